Row merging goes wrong when a data row has a cell that spans several columns, so the row holds fewer cells than there are visible columns. Building the grid table can then fail outright, or values from different columns get compared and the wrong cells hidden. Merging should only join cells that sit in the same column and cover equally many columns. Ordinary rows should merge as today.

Merging treats the column's position among the visible columns of the range as the index into each row's Cells. GetMergeSpan reads rows[rowIndex].Cells[columnIndex] and the same index in the row below, and MergeColumnCells uses it again to set RowSpan and to hide cells. That holds only while every data row has one cell per visible column. A cell with ColumnSpan 2, whose covered neighbour is hidden in the source and so probably never copied, shifts every later cell in that row one index to the left.

Take three visible columns, all merged without restriction. Row 0 holds "A" with ColumnSpan 2 and then "X"; rows 1 and 2 hold "A", "B", "X". For the first column, the present lines see "A" three times, give the wide cell RowSpan 3 and hide the narrow "A" cells, so the wide cell also claims the space where "B" belongs. For the third column, Cells[2] in row 0 is past the end of a two-cell row and throws ArgumentOutOfRangeException, so the table is never built. With lookup by column, the wide "A" stands alone and the two narrow ones merge with RowSpan 2. The second column has no cell starting in row 0, and its "B" cells merge over rows 1 and 2. The third column finds "X" in all three rows and gets RowSpan 3.

I want one small lookup that walks a row, adds up ColumnSpan, counting an unset span as one, and returns the cell that starts at the wanted column, or null. A bounds check on Cells.Count would stop the exception but still compare shifted cells. Padding short rows with placeholder cells would disturb the rendered markup. Both the text comparison and the RowSpan and Visible assignments must use the same lookup, otherwise a correct span lands on the wrong cell.

Equal text is not enough once widths vary, so the run also ends where the effective column spans differ. I compare them with a minimum of one, so an explicit ColumnSpan of 1 still merges with an unset one. When no cell starts at the column, the span stays at that single row, and MergeColumnCells does nothing because start and end are equal. Restricted merging takes its limit from the column on the left, worked out recursively, so a column beside a wide cell that covers its left neighbour stays unmerged in that row. That is cautious, and I accept it. The lookup does not account for a RowSpan already reaching down from an earlier row; such rows are still read by their column spans alone.

For rows whose cells are all one column wide, the walk returns the same cell as the index does today. Cells hidden by an earlier merge stay in the collection, so they keep their place in the count. A test should pin the three-row example above, two equal wide cells that still merge together, and a plain grid whose spans do not change.

@@ -100,8 +100,9 @@
 
         /// <summary>
         /// Walks this table's column range. col advances only for columns with ParentalVisibility,
-        /// so it is the column's position among the visible columns of the range and serves as the
-        /// cell index in each row. Only C1Column instances whose RowMerge is not None are merged.
+        /// so it is the column's position among the visible columns of the range, from which
+        /// GetCellAtColumn finds the cell in each row. Only C1Column instances whose RowMerge is
+        /// not None are merged.
         /// </summary>
         internal void MergeRowSpans()
         {
@@ -135,10 +136,11 @@
                 if (span.EndRow != span.StartRow)
                 {
                     int rowSpan = (span.EndRow - span.StartRow) + 1;
-                    rows[span.StartRow].Cells[columnIndex].RowSpan = rowSpan;
+                    // A span longer than one row has a cell at this column in each of its rows.
+                    this.GetCellAtColumn(rows[span.StartRow], columnIndex).RowSpan = rowSpan;
                     for (int j = span.StartRow + 1; j <= span.EndRow; j++)
                     {
-                        rows[j].Cells[columnIndex].Visible = false;
+                        this.GetCellAtColumn(rows[j], columnIndex).Visible = false;
                     }
                     // Jumping to the span's end row, to which the loop then adds one, keeps the
                     // hidden cells from starting spans of their own.
@@ -376,10 +378,28 @@
         }
 
         /// <summary>
+        /// Returns the cell of the row that starts at the given visible column, counting the
+        /// columns taken by each ColumnSpan, or null when no cell starts there.
+        /// </summary>
+        private TableCell GetCellAtColumn(TableRow row, int columnIndex)
+        {
+            int position = 0;
+            for (int i = 0; (i < row.Cells.Count) && (position <= columnIndex); i++)
+            {
+                if (position == columnIndex)
+                {
+                    return row.Cells[i];
+                }
+                position += Math.Max(row.Cells[i].ColumnSpan, 1);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the rows, starting at rowIndex, over which the cell in columnIndex can be
         /// merged. A non-data row gets the span as constructed, without extending it. A data row
-        /// extends downward while the following rows are data rows whose RowMergeHelper.GetCellText
-        /// result matches.
+        /// extends downward while the following rows are data rows with an equally wide cell at
+        /// the column whose RowMergeHelper.GetCellText result matches.
         /// </summary>
         private CellSpan GetMergeSpan(int rowIndex, int columnIndex, C1Column column)
         {
@@ -390,12 +410,22 @@
             {
                 return span;
             }
-            string text = RowMergeHelper.GetCellText(column, rows[rowIndex].Cells[columnIndex]);
             span.EndRow = rowIndex;
+            TableCell cell = this.GetCellAtColumn(item, columnIndex);
+            if (cell == null)
+            {
+                return span;
+            }
+            string text = RowMergeHelper.GetCellText(column, cell);
             while (span.EndRow < (rows.Count - 1))
             {
                 item = (C1GridItem) rows[span.EndRow + 1];
-                if (!this.IsDataItemType(item.ItemType) || (RowMergeHelper.GetCellText(column, rows[span.EndRow + 1].Cells[columnIndex]) != text))
+                if (!this.IsDataItemType(item.ItemType))
+                {
+                    break;
+                }
+                TableCell nextCell = this.GetCellAtColumn(item, columnIndex);
+                if ((nextCell == null) || (Math.Max(nextCell.ColumnSpan, 1) != Math.Max(cell.ColumnSpan, 1)) || (RowMergeHelper.GetCellText(column, nextCell) != text))
                 {
                     break;
                 }
